Seeding the default schedules takes two separate steps today: one stores an optics configuration and returns its ID, the other stores the two schedules for that ID. If the second step fails, the configuration stays in the database with no schedules, and trying again adds another one.

Callers should be able to seed the configuration and both schedules as one all-or-nothing operation that returns the configuration's ID. It should accept the same three kinds of input as today: defaults, explicit objective and cube IDs, or a magnification with a color choice. The existing calls must keep working as they do.

The seeding work is split across two public operations. CreateDefaultScheduleOpticsConfig opens its own context, inserts a ScheduleOpticsConfig and gives back the key. CreateDefaultSchedules takes that key, opens another context and submits two schedules with their groups. Each half is consistent in itself, because the two schedules go through a single SubmitChanges. Nothing joins the halves, though, so the configuration is already permanent by the time the schedules are attempted.

Take objective 3 and cube 5, and say the insert yields configuration ID 7. At present the first call returns 7 and row 7 is stored. If the following CreateDefaultSchedules(7) throws, for instance because layout 2 does not exist, neither schedule is saved but row 7 remains. A retry of the whole sequence stores a second configuration with the same objective and cube, perhaps with ID 8. A seeding routine should not leave that kind of residue, since nothing in the row says it belongs to an abandoned attempt.

What I want is one call that does both halves and either keeps everything or keeps nothing. I name it CreateDefaultSchedulesWithOptics and give it the three input shapes the configuration side already supports, so nobody has to fall back to the two-step route merely because they start from a magnification and not from IDs. It returns the configuration ID, because that is what the two-step route hands out and a caller may still need it.

The tidiest way would be to attach the configuration object to the schedules and let one SubmitChanges order the inserts. That depends on Schedule having an association property for its configuration, which I would have to confirm first; the code here only ever sets the integer ScheduleOpticsConfigID. So I keep to the integer key. That forces two submits, as the key exists only after the configuration has been inserted, and two submits need an explicit transaction around them.

For the transaction I use the context's own Connection and Transaction properties. Once a LINQ to SQL context has a Transaction assigned, SubmitChanges works inside it and does not commit by itself, so both submits stay provisional until I call Commit. An ambient TransactionScope wrapped around the two existing methods would be shorter, but it needs System.Transactions, which this code does not import and the project may not reference. It would also spread the work over two contexts where one is enough.

The schedule-building code should exist only once. I therefore move it into a private InsertDefaultSchedules, which takes an optional new configuration and, when there is none, the ID of an existing one. CreateDefaultSchedules passes null and its ID, so it skips the transaction branch and reaches the same two schedules and the same SubmitChanges as before. Giving that older path an explicit transaction as well would gain it nothing, and it could clash with a caller who already runs it inside an ambient one, so I leave it out there.

With the new call and the same inputs, objective 3 and cube 5, the configuration is inserted inside the transaction and its ID, again say 7, is copied into defaultOpticsConfigID. Both schedules then carry 7. If their submit succeeds, Commit runs and 7 is returned. If it throws, Commit is never reached, the connection is disposed and the pending configuration row is rolled back with it. The number 7 may be used up if the key is an identity column, but no row is left under it.

I have to be deliberate about the connection, because I open it by hand. LINQ to SQL closes connections it opened for itself, and I do not want to rely on it closing one that I opened. Putting the connection in its own using next to the context settles the matter for success and failure alike, and disposing it is also what discards an uncommitted transaction. This assumes DB() gives each context its own, still closed connection. The manager is built from a connection string, so that is probably so, but it is worth checking before relying on it.

The magnification route needs its lookup separated from its insert. Today that method finds the objective and cube and then, in its last statement, calls the overload that stores a configuration, which is exactly what the combined route must not do on its own. I move the lookup into FindOptics with two out parameters. Both public methods call it, and they differ only in what they do with the result. The starting values stay null for the objective and 0 for the cube, so a null mag still leads to a configuration without an objective.

The lookup stays outside the transaction and in its own context. It only reads, and if it finds no match it throws before anything has been written, so there is nothing to roll back. Keeping it out also means the transaction spans only the inserts. The remark that the insert runs in a separate context, opened after the lookup context is disposed, still holds for the older method, so it moves along with the return statement it describes.

The configuration's field values now have two users, the configuration-only insert and the combined one. I put the object initializer in NewOpticsConfig so that the owner, user 2, and the creation time are filled in the same way on both routes. It builds the object and touches no context, which lets the configuration-only method keep its own insert and read the key afterwards as it does now. The comment at the top of the source describes the two-step flow and remains true, but it should also mention the combined call, otherwise a reader learns only the route that can leave leftovers.

The test that matters most makes the schedule insert fail, for example against a database without layout 2, and checks that the number of configurations is the same before and after the new call. A second test covers success: one new configuration, two schedules that both point at the returned ID, and their groups on layouts 1 and 2. I would run the success case for each input shape, including a null magnification, where the stored objective ID should be null.

The existing calls need pinning too, since their bodies move. CreateDefaultScheduleOpticsConfig should still store a configuration and no schedules, and CreateDefaultSchedules with a known ID should still add two schedules and no configuration. Callers who stay on the two-step sequence keep its weakness, and that is intended: those methods are useful separately, for instance when one configuration is to be reused. The combined call is there for anyone who wants the default set as a whole.

@@ -2,7 +2,9 @@
  * Seeds one default schedule optics configuration and two default schedules. A configuration is
  * built from explicit IDs, from the default constants, or by finding an objective by magnification
  * and a cube by whether it has color. Its returned ID is the value CreateDefaultSchedules expects,
- * and that method links one schedule to each of layouts 1 and 2.
+ * and that method links one schedule to each of layouts 1 and 2. CreateDefaultSchedulesWithOptics
+ * accepts the same three kinds of input and stores the configuration and both schedules in one
+ * transaction.
  */
 using System;
 using System.Data.Linq;
@@ -30,13 +32,7 @@
 		{
 			using (var db = DB())
 			{
-				var cfg = new ScheduleOpticsConfig()
-				{
-					ObjectiveID = objectiveID,
-					CreatedAt = DateTime.Now,
-					CubeID = cubeID,
-					UserID = 2,
-				};
+				var cfg = NewOpticsConfig(objectiveID, cubeID);
 				
 				db.ScheduleOpticsConfigs.InsertOnSubmit(cfg);
 				// ScheduleOpticsConfigID is read only after SubmitChanges, so the value returned
@@ -49,8 +45,19 @@
 
 		public int CreateDefaultScheduleOpticsConfig(ObjectiveMagnification mag, bool useColorCube)
 		{
-			int? objectiveID = null;
-			int cubeID = 0;
+			int? objectiveID;
+			int cubeID;
+			FindOptics(mag, useColorCube, out objectiveID, out cubeID);
+
+			// The insert runs in a separate context, opened after the lookup context has been
+			// disposed.
+			return CreateDefaultScheduleOpticsConfig(objectiveID, cubeID);
+		}
+
+		private void FindOptics(ObjectiveMagnification mag, bool useColorCube, out int? objectiveID, out int cubeID)
+		{
+			objectiveID = null;
+			cubeID = 0;
 			using (var db = DB())
 			{
 				// This context only reads, so change tracking is turned off.
@@ -83,16 +90,64 @@
 					cubeID = cubes.Where(c => !c.HasColor).Select(c => c.CubeID).First();
 				}
 			}
+		}
 
-			// The insert runs in a separate context, opened after the lookup context has been
-			// disposed.
-			return CreateDefaultScheduleOpticsConfig(objectiveID, cubeID);
+		private static ScheduleOpticsConfig NewOpticsConfig(int? objectiveID, int cubeID)
+		{
+			return new ScheduleOpticsConfig()
+			{
+				ObjectiveID = objectiveID,
+				CreatedAt = DateTime.Now,
+				CubeID = cubeID,
+				UserID = 2,
+			};
 		}
 
 		public void CreateDefaultSchedules(int defaultOpticsConfigID)
 		{
+			InsertDefaultSchedules(null, defaultOpticsConfigID);
+		}
+
+		public int CreateDefaultSchedulesWithOptics()
+		{
+			return CreateDefaultSchedulesWithOptics(
+				objectiveID: OpticsReferenceDataDef.DefaultObjectiveID,
+				cubeID: OpticsReferenceDataDef.DefaultCubeID
+				);
+		}
+
+		public int CreateDefaultSchedulesWithOptics(int? objectiveID, int cubeID)
+		{
+			return InsertDefaultSchedules(NewOpticsConfig(objectiveID, cubeID));
+		}
+
+		public int CreateDefaultSchedulesWithOptics(ObjectiveMagnification mag, bool useColorCube)
+		{
+			int? objectiveID;
+			int cubeID;
+			FindOptics(mag, useColorCube, out objectiveID, out cubeID);
+
+			return CreateDefaultSchedulesWithOptics(objectiveID, cubeID);
+		}
+
+		// Links the schedules to newConfig if there is one, otherwise to the existing
+		// configuration with the given ID. Returns the ID of the configuration used.
+		private int InsertDefaultSchedules(ScheduleOpticsConfig newConfig, int defaultOpticsConfigID = 0)
+		{
 			using (var db = DB())
+			using (var connection = db.Connection)
 			{
+				if (newConfig != null)
+				{
+					// The schedules need the key set by this insert, so there are two submits.
+					// Disposing the connection before the commit rolls both back.
+					connection.Open();
+					db.Transaction = connection.BeginTransaction();
+					db.ScheduleOpticsConfigs.InsertOnSubmit(newConfig);
+					db.SubmitChanges();
+					defaultOpticsConfigID = newConfig.ScheduleOpticsConfigID;
+				}
+
 				int userID = 2;
 				var s1 = new Schedule()
 				{
@@ -116,6 +171,13 @@
 				// SubmitChanges.
 				db.Schedules.InsertAllOnSubmit(new[] { s1, s2 });
 				db.SubmitChanges();
+
+				if (newConfig != null)
+				{
+					db.Transaction.Commit();
+				}
+
+				return defaultOpticsConfigID;
 			}
 		}
 	}
